If the data.wl bundle fails to load at startup, the game logs it and gives up, leaving every table empty for the whole session. A failed load should be tried again a few times, a second apart, before giving up, so a passing failure does not block the game.

When Start's load hands back a null bundle, the callback logs "data.wl load null" and returns. Nothing in that branch asks for the bundle again, so the tables stay null and dataLoaded stays unset. Callers elsewhere read tables such as characters and gameLevel straight through DataManager.Instance, so they depend on this load eventually succeeding. A second route exists in dataWait, which waits one second and reloads, but its callback goes straight to bundle.Load and would throw a NullReferenceException on a null bundle. It cannot serve as a retry path as it stands.

I want both callbacks to treat a null bundle the same way: log it, then start dataWait again while attempts remain. Reusing dataWait gives me the delay and the table assignments without a third copy of that long list. Looping inside Start would mean turning it into a coroutine and still repeating the assignments. The budget has to be finite, because a bundle that is really absent would otherwise be requested forever, so I keep a counter on the component that starts at three. Start and dataWait share it, which means a dataWait run by other code draws on the same allowance. It is not refilled after a success, which seems enough for a startup load.

Take a null bundle on the first load and a good one on the second. Today there is one log line and the tables are never filled by this path. With the change, the counter drops from 3 to 2, dataWait runs after a second, and its callback assigns boss, characters and the rest. If every load returns null, there are four loads in total, four log lines, and then the same end state as today, with dataLoaded unset.

One visible difference is that retries report DATA progress to GameManager, which Start's own load does not. I still have to check that GameManager does not already run dataWait itself after a failure; if it does, the loads would overlap, though the counter still bounds the retries. A test should pin down recovery on a later attempt, the stop after three retries, and that a null bundle in dataWait no longer throws.

@@ -149,11 +149,11 @@
         wlLoader.Instance.Load("data.wl", 
             delegate(AssetBundle bundle)
         {
-			// When the bundle cannot be loaded, the method logs and returns before setting
-			// dataLoaded, so every table stays null and the flag stays unset.
+			// When the bundle cannot be loaded, the callback returns before setting dataLoaded, so
+			// the tables stay null and the flag stays unset unless a retry succeeds.
 			if (bundle == null)
 			{
-				wlLog.Debug("data.wl load null");
+				RetryLoad();
 				return;
 			}
             // Each table is read from the bundle by its asset name and type, one after another
@@ -195,6 +195,20 @@
             GameManager.Instance.dataLoaded = true;
 			});
         }
+    // Retries left for failed "data.wl" loads, shared by Start and dataWait.
+    private int mLoadRetriesLeft = 3;
+    /// <summary>
+    /// Logs a failed bundle load and, while retries are left, runs dataWait to try again. A retry
+    /// therefore reports DATA progress to GameManager, unlike the load made by Start.
+    /// </summary>
+    private void RetryLoad()
+    {
+        wlLog.Debug("data.wl load null");
+        if (mLoadRetriesLeft <= 0)
+            return;
+        mLoadRetriesLeft--;
+        StartCoroutine(dataWait());
+    }
     /// <summary>
     /// Coroutine that has to be run with StartCoroutine. It waits one second and then reloads
     /// "data.wl", filling the same properties as Start and overwriting any values already there.
@@ -207,7 +221,11 @@
         wlLoader.Instance.Load("data.wl", 
             delegate(AssetBundle bundle)
         {
-
+            if (bundle == null)
+            {
+                RetryLoad();
+                return;
+            }
             boss = bundle.Load("DataBoss", typeof(DataBoss)) as DataBoss;
             characters = bundle.Load("DataCharacters", typeof(DataCharacters)) as DataCharacters;
             chestDaily = bundle.Load("DataChestDaily", typeof(DataChestDaily)) as DataChestDaily;
